The test that reads the web service address from the config file checks only one value, and the whole config document for it is written inline in that test. Any further case needs another copy of the long XML string. The test should check several configured values from a single template, so that adding a case means adding one value rather than copying markup.

Today WebServiceAddressComesFromTheConfigFile concatenates a complete configuration document: the configSections declaration of the applicationSettings group, the ClientSettingsSection for BackgroudWorkService.Properties.Settings, and a single setting whose value is http://localhost/OnlineWebService.asmx. It passes that document to ReadAddress and compares the result with the same URL typed a second time. The expected value therefore appears twice, once inside the XML and once in the assertion. The one case also proves little beyond "some value that differs from the default came back". A second case means copying seven lines of markup and changing one fragment in the middle, which is how such copies drift apart.

I plan to pull the document into a private static helper that takes the address and returns the config text with that address placed in the value element. The test becomes an xunit Theory that takes the address as a parameter, so the expected value and the configured value are one variable and cannot disagree. A Theory fits better than a second Fact because each case is the same three steps with a different input. The Xunit namespace is already imported, so Theory and InlineData need no new using. The fallback test keeps passing its own "<configuration />" literal. Its point is that no applicationSettings element exists at all, and the helper always writes one.

For the second data row I use the bare string OnlineWebService.asmx. It has no scheme or host, so it shows that Settings hands the configured text back verbatim rather than only accepting something URL-shaped, and it differs from the default, though it matches the default's final segment. With the address http://localhost/OnlineWebService.asmx the helper produces exactly the document the test builds today, so that case expects the same value it expects now. With OnlineWebService.asmx the document differs only in the value element, and ReadAddress should return OnlineWebService.asmx.

The helper inserts the address as raw text and does not escape it. A value containing < or & would produce a malformed config file. Both rows contain only plain characters, and I note this in the helper's comment rather than adding escaping that no case needs. ReadAddress does not change. Each Theory row still emits its own executable into its own temp folder and runs it in a fresh domain. Because of that isolation, the second row cannot pick up settings cached by the first.

The Fact name WebServiceAddressComesFromTheConfigFile stays as the Theory's name, so anything that filters tests by that name still matches it. Nothing outside this class refers to the test methods. I place the helper at the top of the class, ahead of ReadAddress, because both tests and the reader meet the config format before the machinery that runs it.

@@ -15,6 +15,23 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Builds a config file whose applicationSettings section sets the web service address of
+        /// BackgroudWorkService.Properties.Settings to the given value. The value is inserted as
+        /// raw text, so it must contain no XML markup characters.
+        /// </summary>
+        private static string ConfigWithAddress(string address)
+        {
+            return
+                "<configuration><configSections>" +
+                "<sectionGroup name='applicationSettings' type='System.Configuration.ApplicationSettingsGroup, System'>" +
+                "<section name='BackgroudWorkService.Properties.Settings' type='System.Configuration.ClientSettingsSection, System' />" +
+                "</sectionGroup></configSections><applicationSettings><BackgroudWorkService.Properties.Settings>" +
+                "<setting name='BackgroudWorkService_com_kingdee_kdtsplatform_OnlineWebService' serializeAs='String'>" +
+                "<value>" + address + "</value></setting>" +
+                "</BackgroudWorkService.Properties.Settings></applicationSettings></configuration>";
+        }
+
         /// <summary>
         /// Settings reads the config file of the program that runs, which Mono finds from the
         /// entry assembly. Each case therefore writes a one-line program next to the given config
@@ -61,19 +78,14 @@
             }
         }
 
-        [Fact]
-        public void WebServiceAddressComesFromTheConfigFile()
+        // Each value is written into the config file and must come back unchanged, whether or not
+        // it looks like a full URL.
+        [Theory]
+        [InlineData("http://localhost/OnlineWebService.asmx")]
+        [InlineData("OnlineWebService.asmx")]
+        public void WebServiceAddressComesFromTheConfigFile(string address)
         {
-            string config =
-                "<configuration><configSections>" +
-                "<sectionGroup name='applicationSettings' type='System.Configuration.ApplicationSettingsGroup, System'>" +
-                "<section name='BackgroudWorkService.Properties.Settings' type='System.Configuration.ClientSettingsSection, System' />" +
-                "</sectionGroup></configSections><applicationSettings><BackgroudWorkService.Properties.Settings>" +
-                "<setting name='BackgroudWorkService_com_kingdee_kdtsplatform_OnlineWebService' serializeAs='String'>" +
-                "<value>http://localhost/OnlineWebService.asmx</value></setting>" +
-                "</BackgroudWorkService.Properties.Settings></applicationSettings></configuration>";
-
-            Assert.Equal("http://localhost/OnlineWebService.asmx", ReadAddress(config));
+            Assert.Equal(address, ReadAddress(ConfigWithAddress(address)));
         }
 
         [Fact]
